The game tests only cover the happy path of each feature. The prize ladder is checked at a handful of rounds. The lifelines are not checked for being usable once per game and restored in a new game, except 50:50 within a round. Declining a lifeline or declining to leave is never tested. A later, smaller result is never shown to keep an earlier saved best, name and lifelines. The question bank is not checked for duplicate or blank options, which the helpers silently depend on. I want these rules pinned down across all fifteen rounds and all four lifelines.

The suite drives the game through Program.Run and reads widget fields and the printed transcript. Most tests take one step along a feature and stop. StartingShowsRoundOne checks the prize label and the first two rungs of the ladder. ARightAnswerLeadsToTheNextRound checks round two's label. TheBannerReloadsOnRoundsFourEightAndTwelve touches the labels for rounds 4, 8 and 12 only indirectly, through the transcript, and the victory test reads the round 15 figure from victoryPriceSprite. Rounds 3, 5, 6, 7, 9, 10, 11, 13 and 14 are never looked at. Neither is the "You win" text after any round but the first, or whether the ladder lights the right rung once play has moved on.

So the first thing I want is one table of the fifteen prizes, in the form the labels show after "₹ ". Round one must be "5000" without a separator, because the existing assertion expects "₹ 5000". The rest use Indian grouping: "10,000", "40,000", "6,40,000", "1,00,00,000" and "7,00,00,000", as the tests already spell them. The gaps follow the same ladder, which doubles only up to round 8. With the table in place, a Theory over rounds 1 to 15 can call PlayRounds(round - 1). That helper runs "start" and then round - 1 correct answers, so PlayRounds(0) just starts the game. The theory then checks the prize label, that priceMoneyArray[round - 1] has alpha 1 and, for rounds before the last, that the next rung is still at 0.3. It also checks that a correct answer produces "Right answer! You win ₹ " plus that round's prize.

I leave round 15's answer text out on purpose. That round ends with the victory clip and the victory sprite, which WinningRoundFifteenTakesTheTopPrize already covers. For example, round 9 today gets no check at all. Under the theory, the label must read "₹ 12,50,000", priceMoneyArray[8] must be at 1 and priceMoneyArray[9] at 0.3. For round 1 the theory repeats what StartingShowsRoundOne asserts, which is harmless. I keep that test as it stands, since nothing drops or loosens.

The banner test gains from the same table. Its three literal prizes become prizes[3], prizes[7] and prizes[11]. That is the same strings, but now they are tied to round numbers instead of being typed twice. The exact count of three reloads stays as it is.

The named right answer after a wrong one is only tested in round one. A Theory over rounds 2, 8 and 15 checks that the result text still names trueAnswer, and that no "sound victoryClip" line appears. Round 15 matters most here. Reaching it is exactly where a wrong answer could be confused with a win, and the victory clip is what the existing top-prize test looks for in the transcript.

The saved best has a gap of its own. AWrongAnswerWithANewBestSavesTheScoreAndTheName shows that a better game stores highScoreInt, the name and the lifelines of that game. WinningRoundFifteenTakesTheTopPrize shows that a worse game leaves the highScore string alone. Nothing shows that a worse game leaves the int, the name and the lifeline flags alone, or that it takes the interstitial route home.

The new test first plays one game that loses at ₹ 10,000 and saves "Asha". It then plays a second game that uses the poll and loses at ₹ 5000. The transcript covers everything since construction, and the first game may also have printed the interstitial. So I capture shown before the second game and look for "ad interstitial shown\nload level 0\n" only in the part after that point. The test then expects highScore "10,000" and highScoreInt 10000, with lifeAud still 0 because game one used no lifeline. The profile must still show "Asha" and "₹ 10,000".

Lifelines are the largest hole. The 50:50 test proves that 50:50 cannot be confirmed twice in one round, but poll, phone and change are never asked twice. A Theory over the four command names uses each one, asks again at once, answers correctly, moves to round two and asks a third time. It expects the yes/no panel to stay closed both times. The final InRows(50, 90) proves the game really reached round two.

The opposite direction needs a test too: a spent lifeline must come back in a new game. ANewGameGetsEveryLifelineBack uses all four in round one and then answers wrongly. With nothing won, no new best is made. Because a lost game reloads the scene, the next "start" is a fresh game. Each lifeline command must then open the panel, and "no" closes it again before the next one.

Declining is never tested except for an answer. SayingNoClosesTheConfirmation covers "a", "no". Nothing covers "no" after a lifeline prompt or after escape. For lifelines, declining must not spend the lifeline or touch the round. After "no" the question text is unchanged, no option is blank and the phone answer is not showing. Asking again then opens the panel. For escape, "no" must leave "load level 0" absent from the transcript and keep the game in rows 0 to 49. A correct answer afterwards must still pay "₹ 5000".

Change question is only tested in round one. A round two test captures the question, confirms "change", and expects a row between 50 and 89 with a different text. The prize label must still read prizes[1], and a correct answer must still pay "₹ 10,000". This guards against the replacement question being drawn from the wrong band or the round being advanced.

Several tests read ui.surityPanel.gameObject.activeSelf directly, and the new ones need it many more times. I add a small Confirming helper next to AllAnswersClickable and switch the existing reads in SayingNoClosesTheConfirmation, FiftyFifty and LeavingAGameAsksThenGoesHome to it. Each assertion keeps its direction, so no check changes meaning. The header comment gains a sentence naming the prize table and the helper, so it keeps describing the file truthfully.

Finally, the bank test. Answer picks the first option that is neither blank nor equal to trueAnswer, and CorrectIndex picks the first label equal to trueAnswer. A row with two identical options would make CorrectIndex and the game disagree. A blank option would look like one that 50:50 removed and could never be picked as the wrong answer. Inside the existing loop I add three checks per row: the four options are distinct, none is empty, and the question column is not empty. The existing count of 338 rows, the seven-column check and the answer-among-options check stay untouched.

All the new tests use only calls the file already makes: Run, PlayRounds, Answer, InRows, the widget fields, PlayerPrefs, and Xunit's Theory and InlineData from the namespace already imported. Xunit makes a new GameTests instance for every case, and the constructor clears prefs, redirects output and rebuilds the scene. So each theory case starts on the home screen with an empty transcript, like the facts do.

@@ -5,7 +5,8 @@
  * scene, so each test starts on the home screen with an empty transcript. Helpers locate the
  * correct option by comparing each option label with QuestionAndAnswersManager.trueAnswer, and
  * turn its index into the command letter. Answer always follows the letter with "yes", which
- * confirms the choice.
+ * confirms the choice. prizes lists the ladder from round 1 to round 15 as the labels show it
+ * after "₹ ", and Confirming reports whether the yes/no panel is open.
  */
 using System;
 using System.IO;
@@ -27,6 +28,16 @@
 	static UIManager ui { get { return UIManager.instance; } }
 	static HomeScreenUI home { get { return HomeScreenUI.instance; } }
 	static UILabel[] options { get { return new[] { ui.opt1, ui.opt2, ui.opt3, ui.opt4 }; } }
+	/// <summary>
+	/// The prize for round n sits at index n - 1. Round one shows no thousands separator, the
+	/// others use Indian grouping.
+	/// </summary>
+	static readonly string[] prizes =
+	{
+		"5000", "10,000", "20,000", "40,000", "80,000",
+		"1,60,000", "3,20,000", "6,40,000", "12,50,000", "25,00,000",
+		"50,00,000", "1,00,00,000", "3,00,00,000", "5,00,00,000", "7,00,00,000"
+	};
 	string shown { get { return screen.ToString(); } }
 
 	public GameTests()
@@ -87,6 +98,12 @@
 		// Reads the collider that Build put on each option's parent sprite; Click delivers nothing
 		// while that collider is disabled.
 		return options.All(option => option.parent.GetComponent<Collider>().enabled);
+	}
+
+	static bool Confirming()
+	{
+		// The yes/no panel that a choice, a lifeline or escape opens.
+		return ui.surityPanel.gameObject.activeSelf;
 	}
 
 	bool HomeIsBack()
@@ -136,6 +153,38 @@
 		Assert.Equal("₹ 10,000", QuestionAndAnswersManager.instance.priceMoneyCurrentQue.text);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(14)]
+	[InlineData(15)]
+	public void EveryRoundShowsItsPrizeAndLightsItsRung(int round)
+	{
+		// Plays round - 1 rounds, so the game stands at the start of round.
+		PlayRounds(round - 1);
+		Assert.Equal("₹ " + prizes[round - 1], QuestionAndAnswersManager.instance.priceMoneyCurrentQue.text);
+		Assert.Equal(1f, ui.priceMoneyArray[round - 1].color.a);
+		// Round 15 has no rung above it and ends with the victory screen, which
+		// WinningRoundFifteenTakesTheTopPrize checks.
+		if(round < prizes.Length)
+		{
+			Assert.Equal(0.3f, ui.priceMoneyArray[round].color.a);
+			Answer(true);
+			Assert.StartsWith("Right answer! You win ₹ " + prizes[round - 1] + ".", ui.resultDesc.text);
+		}
+	}
+
 	[Fact]
 	public void AWrongAnswerWithoutANewBestShowsTheInterstitialAndGoesHome()
 	{
@@ -146,6 +195,19 @@
 		Assert.Contains("ad interstitial shown\nload level 0\n", shown);
 		Assert.True(HomeIsBack());
 		Assert.Equal(string.Empty, PlayerPrefs.GetString("highScore"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(8)]
+	[InlineData(15)]
+	public void AWrongAnswerInALaterRoundNamesTheRightOne(int round)
+	{
+		PlayRounds(round - 1);
+		Answer(false);
+		Assert.Contains("The answer is " + QuestionAndAnswersManager.instance.trueAnswer, ui.resultDesc.text);
+		// Not even in round 15 may a wrong answer sound like a win.
+		Assert.DoesNotContain("sound victoryClip", shown);
 	}
 
 	[Fact]
@@ -174,6 +236,30 @@
 	}
 
 	[Fact]
+	public void ALaterGameBelowTheBestKeepsTheSavedScoreNameAndLifelines()
+	{
+		// Game one wins rounds 1 and 2 and loses at ₹ 10,000, which is a new best. Game two uses
+		// the poll and loses at ₹ 5000. The test expects game two to go home through the
+		// interstitial like any game without a new best, and to leave game one's record alone.
+		PlayRounds(2);
+		Answer(false);
+		Run("next", "type Asha", "profileback");
+		string before = shown;
+		PlayRounds(1);
+		Run("poll", "yes");
+		Answer(false);
+		Run("next");
+		Assert.Contains("ad interstitial shown\nload level 0\n", shown.Substring(before.Length));
+		Assert.True(HomeIsBack());
+		Assert.Equal("10,000", PlayerPrefs.GetString("highScore"));
+		Assert.Equal(10000, PlayerPrefs.GetInt("highScoreInt"));
+		Assert.Equal(0, PlayerPrefs.GetInt("lifeAud"));
+		Run("profile");
+		Assert.Equal("Asha", home.playerName.text);
+		Assert.Equal("₹ 10,000", home.score.text);
+	}
+
+	[Fact]
 	public void WinningRoundFifteenTakesTheTopPrize()
 	{
 		PlayRounds(14);
@@ -195,8 +281,38 @@
 	public void SayingNoClosesTheConfirmation()
 	{
 		Run("start", "a", "no");
-		Assert.False(ui.surityPanel.gameObject.activeSelf);
+		Assert.False(Confirming());
 		Assert.False(ui.descriptionSprite.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("5050")]
+	[InlineData("poll")]
+	[InlineData("phone")]
+	[InlineData("change")]
+	public void SayingNoToALifelineKeepsItForLater(string lifeline)
+	{
+		Run("start");
+		string question = ui.questionString.text;
+		Run(lifeline, "no");
+		Assert.False(Confirming());
+		// Declining must neither spend the lifeline nor touch the question.
+		Assert.Equal(question, ui.questionString.text);
+		Assert.Equal(0, options.Count(option => option.text == string.Empty));
+		Assert.False(ui.lifePhoneAnswer.gameObject.activeSelf);
+		Run(lifeline);
+		Assert.True(Confirming());
+	}
+
+	[Fact]
+	public void SayingNoToLeavingKeepsTheGame()
+	{
+		Run("start", "escape", "no");
+		Assert.False(Confirming());
+		Assert.DoesNotContain("load level 0", shown);
+		Assert.True(InRows(0, 50));
+		Answer(true);
+		Assert.StartsWith("Right answer! You win ₹ 5000.", ui.resultDesc.text);
 	}
 
 	[Fact]
@@ -208,10 +324,43 @@
 		// Clicks an option that 50:50 blanked, then 50:50 a second time. The test expects neither
 		// command to open the confirmation.
 		Run(Letter(Array.FindIndex(options, option => option.text == string.Empty)), "5050");
-		Assert.False(ui.surityPanel.gameObject.activeSelf);
+		Assert.False(Confirming());
 		Answer(true);
 		Run("next");
 		Assert.True(AllAnswersClickable());
+	}
+
+	[Theory]
+	[InlineData("5050")]
+	[InlineData("poll")]
+	[InlineData("phone")]
+	[InlineData("change")]
+	public void EachLifelineWorksOnceAGame(string lifeline)
+	{
+		// Using a lifeline must spend it for the rest of the game: asking again in the same round
+		// or in the next one must not open the confirmation.
+		Run("start", lifeline, "yes", lifeline);
+		Assert.False(Confirming());
+		Answer(true);
+		Run("next", lifeline);
+		Assert.False(Confirming());
+		Assert.True(InRows(50, 90));
+	}
+
+	[Fact]
+	public void ANewGameGetsEveryLifelineBack()
+	{
+		// Game one spends all four lifelines and loses with nothing won, so it goes home without
+		// a new best. Every lifeline must then ask again in game two.
+		Run("start", "5050", "yes", "poll", "yes", "phone", "yes", "change", "yes");
+		Answer(false);
+		Run("next", "start");
+		foreach(string lifeline in new[] { "5050", "poll", "phone", "change" })
+		{
+			Run(lifeline);
+			Assert.True(Confirming());
+			Run("no");
+		}
 	}
 
 	[Fact]
@@ -237,13 +386,28 @@
 		Run("start", "5050", "yes", "change", "yes");
 		Assert.True(InRows(0, 50));
 		Assert.True(AllAnswersClickable());
+		Assert.Equal(0, options.Count(option => option.text == string.Empty));
+	}
+
+	[Fact]
+	public void ChangeQuestionInRoundTwoStaysInRoundTwoAndKeepsThePrize()
+	{
+		PlayRounds(1);
+		string question = ui.questionString.text;
+		Run("change", "yes");
+		Assert.True(InRows(50, 90));
+		Assert.NotEqual(question, ui.questionString.text);
+		Assert.Equal("₹ " + prizes[1], QuestionAndAnswersManager.instance.priceMoneyCurrentQue.text);
+		Assert.InRange(CorrectIndex(), 0, 3);
+		Answer(true);
+		Assert.StartsWith("Right answer! You win ₹ 10,000.", ui.resultDesc.text);
 	}
 
 	[Fact]
 	public void LeavingAGameAsksThenGoesHome()
 	{
 		Run("start", "escape");
-		Assert.True(ui.surityPanel.gameObject.activeSelf);
+		Assert.True(Confirming());
 		Run("yes");
 		Assert.Contains("ad interstitial shown\nload level 0\n", shown);
 		Assert.True(HomeIsBack());
@@ -293,7 +457,7 @@
 		// game at round 12, so the test expects three banner reloads, each just before the prize
 		// label changes.
 		Assert.Equal(3, shown.Split("ad banner hidden\nad banner loaded\nad banner shown\npriceMoneyCurrentQue").Length - 1);
-		foreach(string prize in new[] { "40,000", "6,40,000", "1,00,00,000" })
+		foreach(string prize in new[] { prizes[3], prizes[7], prizes[11] })
 		{
 			Assert.Contains("ad banner shown\npriceMoneyCurrentQue: ₹ " + prize + "\n", shown);
 		}
@@ -320,6 +484,11 @@
 			string[] columns = row.Split('|');
 			Assert.Equal(7, columns.Length);
 			Assert.Contains(columns[5], columns.Skip(1).Take(4));
+			// Answer and CorrectIndex take the first label equal to the answer, so the four options
+			// must differ, and no option may be blank or it would look like one that 50:50 removed.
+			Assert.Equal(4, columns.Skip(1).Take(4).Distinct().Count());
+			Assert.DoesNotContain(string.Empty, columns.Skip(1).Take(4));
+			Assert.NotEqual(string.Empty, columns[0]);
 		}
 	}
 }
